Saving an existing message view, or deleting one, can leave its old copy in the cache. A read by key that arrives while the database is still being written stores the outdated view again, and later readers keep getting it, even for a view that no longer exists. Once a save or delete has finished, such a read should no longer leave the old copy behind. A failed write should still leave the entry cleared.

In Save, a view with a MessageViewId goes through InvalidateCache first and messageViewsContext.Update second. Delete has the same order: InvalidateCache, then messageViewsContext.Delete. The intent is that later reads by key do not return the old copy, but the order only guarantees that if no read by key comes in before the write is done. While the write is running, the entry is already gone and the database still holds the old row, so a read by key can fetch that row and cache it. Nothing in either method clears the entry after that.

Take view 42, named "Old", being saved as "New". Under the present lines, the entry for 42 is cleared, another request reads 42 and caches "Old", and then Update writes "New". Save returns, yet reads by key keep giving "Old", probably until the entry expires. With the clearing placed after Update, the same read may still pick up "Old" during the write, but the entry is dropped before Save returns, so the next read goes to the database and finds "New". Deleting 42 follows the same pattern: today the view can still be served from the cache after its row is gone, whereas clearing after the delete removes that copy.

Simply swapping the two calls would lose something. Today the entry is cleared even when Update or Delete throws, because the clearing comes first. That matters if the object passed in is the cached instance itself, which is probably the case for a caller that reads a view by key, changes it and saves it: after a failed update, the cache would hold changes that were never stored. So I put the database call in a try block and InvalidateCache in the finally block. The exception still reaches the caller, and the entry is cleared on both paths.

I considered clearing both before and after the write. The first clearing would only send readers to the database during the write, where they would probably get the old row anyway, so I see little value in it. The consequence is that a reader arriving mid-write may now be served the existing cached copy. One narrow gap remains: a reader that fetched the old row before the write completed, but stores it only after the final clearing, can still leave it behind. Closing that would need locking or versioning around the cache, which is too much for this fix. The insert path in Save stays as it is, since a view without an id has no entry under its key to clear.

The comments in both methods describe the old order, so they have to change too. A test should read the view by key while Update or Delete is in progress, then check that a read after Save returns gives the new values, and that a read after Delete does not give the removed view. A second case should make the database call throw, and check that the same exception comes out and that the next read by key goes to the database. InvalidateCache reads MessageViewId from the object after the write, so it is worth checking that neither Update nor Delete resets that id; I expect they do not.

@@ -323,10 +323,17 @@
             // A view with an id is treated as existing and updated; one without an id is inserted.
             if (messageView.MessageViewId.HasValue)
             {
-                // The cache entry is cleared before the update so that later reads by key do not
-                // return the old copy.
-                this.InvalidateCache(messageView);
-                return messageViewsContext.Update(messageView, correlationId);
+                try
+                {
+                    return messageViewsContext.Update(messageView, correlationId);
+                }
+                finally
+                {
+                    // The cache entry is cleared after the update, so that an old copy stored by a
+                    // read by key during the update is dropped as well. A failed update clears it
+                    // too, because the cached object may be the one the caller has changed.
+                    this.InvalidateCache(messageView);
+                }
             }
 
             return messageViewsContext.Insert(messageView, correlationId);
@@ -361,10 +368,17 @@
         /// <param name="messageView">message view</param>
         public void Delete(MessageView messageView)
         {
-            // The cache is cleared before the database delete, so a read by key made between the
-            // two steps can store the view in the cache again.
-            InvalidateCache(messageView);
-            messageViewsContext.Delete(messageView);
+            try
+            {
+                messageViewsContext.Delete(messageView);
+            }
+            finally
+            {
+                // The cache is cleared after the database delete, so that a copy stored by a read
+                // by key during the delete does not outlive the view. A failed delete clears it
+                // too, and the next read by key goes to the database.
+                InvalidateCache(messageView);
+            }
         }
 
         /// <summary>
